The rules for the subtype and QuadPoints entries in the text markup annotation are harder to read than they should be: subtype validation tests for null twice around a chain of nested conditions, and the version lookup repeats one answer in two branches. State each rule once, with identical validation reports and versions, so the rules can be checked at a glance.

The subtype check in Validate first reports a missing entry when EntrySubtype_ is null. It then falls through into a second statement made of five nested ifs on a single line, and the innermost one tests for null again. That last test exists only because the first branch does not exclude the second, and a comment is needed to explain it. GetEntryVersion has a milder form of the same problem: the subtype key and the QuadPoints key sit in separate branches that both assign PDFVersion.PDF10, so a reader has to compare the branches to learn that they agree.

Missing and incorrect are mutually exclusive outcomes, so I want an if/else if. The null case reports the missing entry, and the other branch joins the four comparisons with &&. The trailing null test then has no purpose, and the comment has to describe the new shape. I considered a collection of accepted names with a Contains call, but four fixed comparisons don't justify another member, and the values come from StringTable.Get, so they can't be switch case labels either. In GetEntryVersion, an || over the two keys is enough. The third key keeps its own branch because it yields PDF16.

Take a null subtype. Today it is reported as missing, then goes through the nested comparisons until the final null test stops it. With the else, it is reported as missing and nothing more is evaluated. A subtype of "Foo" differs from all four accepted values and reaches ReportIncorrectEntryValue with "Foo" both before and after. A subtype equal to StringTable.Get(1513009975) passes two comparisons and fails the third, so nothing is reported either way. The key StringTable.Get(1513008471) gives PDF10 in both forms.

The && and || operators short-circuit in the same order as the nested ifs and the else-if chain, so a non-null value meets the same comparisons in the same sequence. The element factory creates this class for the same four subtype numbers, so all four must stay accepted. Tests should pin down exactly one report for a null subtype, exactly one for an unknown name, none for each of the four accepted values, and PDF10 for both the subtype and QuadPoints keys.

@@ -94,9 +94,9 @@
             // None.
             var ver = base.GetEntryVersion(entry);
             if (ver != PDFVersion.None) return ver;
-            if (entry == StringTable.Get(1512964490))
-                ver = PDFVersion.PDF10;
-            else if (entry == StringTable.Get(1513008471))
+            // The subtype and QuadPoints keys share one version.
+            if (entry == StringTable.Get(1512964490)
+                || entry == StringTable.Get(1513008471))
                 ver = PDFVersion.PDF10;
             else if (entry == StringTable.Get(1512991598))
                 ver = PDFVersion.PDF16;
@@ -116,10 +116,15 @@
                 //--
                 validation.Start(StringTable.Get(1512964490));
                 var EntrySubtype_ = EntrySubtype;
-                if (EntrySubtype_ == null) validation.ReportMissingRequiredEntry(); // required
-                // Four subtype values are accepted. A null value is skipped because it was already
-                // reported as missing.
-                if (EntrySubtype_ != StringTable.Get(1513009942)) if (EntrySubtype_ != StringTable.Get(1513009382)) if (EntrySubtype_ != StringTable.Get(1513009975)) if (EntrySubtype_ != StringTable.Get(1513009398)) if (EntrySubtype_ != null) validation.ReportIncorrectEntryValue(EntrySubtype_);
+                // A null value is reported only as missing. Any other value must be one of the
+                // four accepted subtypes.
+                if (EntrySubtype_ == null)
+                    validation.ReportMissingRequiredEntry(); // required
+                else if (EntrySubtype_ != StringTable.Get(1513009942)
+                    && EntrySubtype_ != StringTable.Get(1513009382)
+                    && EntrySubtype_ != StringTable.Get(1513009975)
+                    && EntrySubtype_ != StringTable.Get(1513009398))
+                    validation.ReportIncorrectEntryValue(EntrySubtype_);
                 //--
                 validation.Start(StringTable.Get(1513008471));
                 // QuadPoints is required; a missing array is reported and its elements are not
